A caller who wants only some of a schematic's connections has to take the full array from `ToArray()` and then copy the matching ones into a second array. The connection collection should be able to return just the connections that meet a condition supplied by the caller, as a typed array in enumeration order. When no condition is given, the result should remain the complete listing that callers get today.

`ToArray()` takes no arguments. It gets an enumerator, casts each `Current` to `NXOpen.Schematic.Connection` and adds every item to `retArray` unconditionally. A caller therefore has no say in what goes into the array. Someone who needs a subset receives all the connections, loops over them again and builds a second collection of the right type. The loop that already holds each typed item is the natural place to decide whether to keep it.

I add an overload of `ToArray` that accepts a `System.Predicate<NXOpen.Schematic.Connection>`, and move the existing body into it. The parameterless method becomes a call with a null filter, and null is documented as keeping everything. The alternative is a second method with its own loop, but that would duplicate the enumerator handling, including the disposal in `finally`, and the two copies could drift apart. A fixed criterion, such as a name or a type, would be narrower and would force me to guess which property of a connection matters to callers. A predicate leaves that choice to them and needs nothing beyond the standard library.

Suppose the enumerator yields three connections A, B and C. Under the present lines the only possible result is an array of A, B and C. With the new overload, a filter that accepts A and C gives a two-element array, A then C, because items are still appended as they are enumerated. A filter that rejects all three gives an empty array rather than null, just as an empty collection does. `ToArray()` passes null, so the `filter == null` test succeeds for each item and the result is still A, B and C.

The filter runs in the middle of the enumeration, inside the `try` block. If it throws, the exception propagates to the caller with no partial array, and the `finally` block still runs. The cast comes before the filter, so an item of an unexpected type still raises `InvalidCastException`, even if the filter would have rejected it. Creating or deleting connections from inside the filter is probably unsafe while the enumeration is in progress, so the documentation tells callers not to do that. The filter saves no enumeration work: every connection is still visited, and only the contents of the returned array change.

`SchematicManager` constructs this collection, initializes it and exposes it as `Connections`, and none of that is affected, since the existing signature stays. A direct call to `ToArray()` still binds to the parameterless method. Tests should pin down that `ToArray()` and a null filter give the same elements in the same order, that a partial filter preserves that order, and that a filter accepting nothing gives a zero-length array. One more test should use a throwing filter and check that its exception arrives unchanged and that a later `ToArray()` on the same collection still lists everything.

@@ -33,8 +33,22 @@
         /// <summary>Returns collection as an array.</summary> 
         public NXOpen.Schematic.Connection[] ToArray()
         {
+            // A null filter keeps every connection.
+            return ToArray(null);
+        }
+        /// <summary>Returns the connections that a filter accepts as an array.</summary>
+        /// <remarks>
+        /// The filter is called once for each connection, in enumeration order, while the
+        /// enumeration is still in progress. It should only inspect the connection, and should not
+        /// create or delete connections.
+        /// </remarks>
+        /// <param name="filter">Returns true for each connection to keep. Null keeps every
+        /// connection.</param>
+        /// <returns>The accepted connections, in enumeration order.</returns>
+        public NXOpen.Schematic.Connection[] ToArray(System.Predicate<NXOpen.Schematic.Connection> filter)
+        {
             // An ArrayList is used because the item count is unknown until enumeration ends. An
-            // empty collection gives an empty array.
+            // empty collection, or a filter that accepts nothing, gives an empty array.
             ArrayList retArray = new ArrayList();
             System.Collections.IEnumerator enumerator = GetEnumerator();
             try
@@ -44,7 +58,12 @@
                     // than a Schematic.Connection. Even then, the finally block still disposes the
                     // enumerator.
                     NXOpen.Schematic.Connection item = (NXOpen.Schematic.Connection)enumerator.Current;
-                    retArray.Add(item);
+                    // The filter sees the item only after the cast has succeeded. If the filter
+                    // throws, the exception reaches the caller and the finally block still runs.
+                    if (filter == null || filter(item))
+                    {
+                        retArray.Add(item);
+                    }
                 }
             }
             finally
